The project tests drive finished games and hardware up to the release panel, then stop. They check that the panel opens with the right title and layout. Nothing checks what its Release button does. One test presses it without checking anything afterwards. The pending list is also never checked when more than one project waits, for example two games from two teams finishing on the same day. The tests should confirm three things. Pressing Release puts the shown project on sale and takes it off the pending list. The panel closes when nothing else waits. A second finished game is offered next.

The tests take the release flow up to the panel. In the queued-game test, a ten-day game finishes by start + 11. At that point it sits in `G.completedVideoGames` with `releasestatus` 1 and is listed in `ReleasedProjectHandler.me.pending`. The panel header shows "Quest" and `panelnum` is 0. The test stops there, with the game still waiting. The filing test does press the button once, with `p.Do("click Canvas/Release/Body/Panel/Actions/Release")` after the hardware panel. Nothing follows that click about the hardware, though. The next assertions concern the online game seven days later.

The missing half is the panel's actual job. Other tests show what "on sale" looks like. The engine, which opens no window, ends with `releasestatus` 2. The hand-built released game and hardware in the sales tests are also created with `releasestatus = 2`. So status 1 means waiting at the panel and status 2 means released. A Release button that quietly did nothing would leave a project at 1, and no test here would notice.

I want one small helper next to `Shown` that presses the button for a given project. It checks that the project now has `releasestatus` 2 and is no longer in `pending`. The helper does not check the header. The tests already check the header in their own words, and the new case needs to read it before deciding which project it is releasing. Putting the click and its checks in one place means all three existing release points, and the new case, pin the same outcome the same way. I prefer this to copying three assertions after every click. A hand-typed click somewhere could then silently drop one of the checks. The header comment lists what the helpers do, so it gains a clause about this one. Otherwise that comment would describe `Shown` alone.

In the queued-game test, I release "Quest" after its existing checks. Then I assert that `Canvas/Release` is no longer shown. No other project is pending in that company, so the panel should close. In the filing test, the bare click after the hardware becomes the helper call, followed by the same closed-panel check. At start + 5 the engine has opened no window, and team 3 is still locked, so the online project has not started. Nothing else should be waiting. At the end of that test the online game is released the same way. It must still appear in `pm.ActiveMMO` as before, because I leave that assertion where it is.

The new case covers two pending projects. Two four-day games go to team 1 and team 2. The filing test already runs team 2's hardware without unlocking anything, so team 2 is open in a new company. `Queued` turns a length of 4 into an end day of start + 4 once a team takes the project. The four-day hardware in the filing test is finished by start + 5, so by start + 5 both games should be in `pending`. The queued-game test shows that the project in the header stays in `pending` while shown. So both being listed at once is a fair assertion.

Which of the two the panel shows first depends on the order in which the teams are probably processed. I do not want the test to rest on that order. So the test reads the header once and picks the shown project by whether the header contains "Alpha". It treats the other game as waiting. For example, if the header reads with "Alpha", Alpha is released through the helper and must reach status 2. Beta must still be at status 1. If the header shows "Beta", the roles swap and the same checks apply.

After the first release, I advance one day to start + 6 before reading the header again. The next pending project may appear at once, or only at the next day's tick. Waiting a day holds under either behaviour, and I only need the second game to be offered, not the exact moment it appears. The header must then name the waiting game. Releasing it through the helper leaves nothing pending, so the panel must be hidden.

I keep every existing assertion. The "\"Quest\"" and "\"Box\"" header checks, the `panelnum` values, and the online game's membership in `ActiveMMO` all stay, and the new lines only follow them. The hardware click becomes the helper, which performs that same click and then checks more, so nothing is loosened. I do not touch the release-window lengths, the `Queued` factory, or the day numbers of the other tests. The new case only advances six days from its own start.

Some edge cases are worth naming. Hardware may never enter `pending` at all. In that case the helper's "not in pending" check passes trivially for the box. The status check still carries the weight. The online game's layout is 2. If releasing an online game behaves differently from releasing a plain game, the status check exposes that. `DoesNotContain` on `pending` needs only an enumerable, so its concrete collection type does not matter.

What these cases pin down is the following. Pressing Release moves the shown project from 1 to 2 and off the pending list. The panel closes when the list is empty. Two games finishing on the same day are offered one after the other, and neither is lost.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's money, loans, project flow, sales, bankruptcy and loading by starting a
  * company with Play.NewCompany, changing game data directly through G, and letting days pass with
- * p.To. Shown tells whether a UI path is active by how the show command's output starts. The
- * checks against day numbers only hold in the order the tests run them, because each p.To advances
+ * p.To. Shown tells whether a UI path is active by how the show command's output starts, and
+ * Release presses the release panel's button and checks the project went on sale. The checks
+ * against day numbers only hold in the order the tests run them, because each p.To advances
  * the same clock.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	{
 		// The show command prints "not active" first for an inactive object.
 		return !p.Do("show " + path).StartsWith("not active");
+	}
+
+	static void Release(Play p, Project project)
+	{
+		// The release panel's button puts the project it shows on sale: it leaves the pending
+		// list and takes status 2, as a project released without a window does.
+		p.Do("click Canvas/Release/Body/Panel/Actions/Release");
+		Assert.Equal(2, project.releasestatus);
+		Assert.DoesNotContain(project, ReleasedProjectHandler.me.pending);
 	}
 
 	[Fact]
@@ -114,6 +124,9 @@
 		Assert.Equal(1, G.EmployeeData[0].projectcompletions[0]);
 		Assert.Contains("\"Quest\"", p.Do("show Canvas/Release/Body/Panel/Header"));
 		Assert.Equal(0, ProjectManager.me.releasepanel.panelnum);
+		// Nothing else waits, so releasing the game closes the panel.
+		Release(p, game);
+		Assert.False(Shown(p, "Canvas/Release"));
 	}
 
 	[Fact]
@@ -144,7 +157,8 @@
 		// online game.
 		Assert.Equal(1, pm.releasepanel.panelnum);
 		Assert.Contains("\"Box\"", p.Do("show Canvas/Release/Body/Panel/Header"));
-		p.Do("click Canvas/Release/Body/Panel/Actions/Release");
+		Release(p, hardware);
+		Assert.False(Shown(p, "Canvas/Release"));
 
 		G.teamsunlocked[2] = true;
 		p.To(start + 12);
@@ -152,6 +166,36 @@
 		Assert.Contains(online, pm.ActiveMMO);
 		Assert.Equal(2, pm.releasepanel.panelnum);
 		Assert.Contains("\"World\"", p.Do("show Canvas/Release/Body/Panel/Header"));
+		Release(p, online);
+		Assert.Contains(online, pm.ActiveMMO);
+		Assert.False(Shown(p, "Canvas/Release"));
+	}
+
+	[Fact]
+	public void ReleasingOneFinishedGameOffersTheNextPendingOne()
+	{
+		Play p = Play.NewCompany();
+		ProjectManager pm = ProjectManager.me;
+		Project alpha = Queued("Alpha", 0, 4), beta = Queued("Beta", 0, 4);
+		pm.team1Queue.Enqueue(alpha);
+		pm.team2Queue.Enqueue(beta);
+		int start = G.day;
+		p.To(start + 5);
+		// Both games finish on the same day and wait for release together.
+		Assert.Contains(alpha, ReleasedProjectHandler.me.pending);
+		Assert.Contains(beta, ReleasedProjectHandler.me.pending);
+		// Whichever the panel shows first, the other keeps waiting until that one is released.
+		string header = p.Do("show Canvas/Release/Body/Panel/Header");
+		Project shown = header.Contains("\"Alpha\"") ? alpha : beta;
+		Project waiting = shown == alpha ? beta : alpha;
+		Assert.Contains("\"" + shown.name + "\"", header);
+		Release(p, shown);
+		Assert.Equal(1, waiting.releasestatus);
+		Assert.Contains(waiting, ReleasedProjectHandler.me.pending);
+		p.To(start + 6);
+		Assert.Contains("\"" + waiting.name + "\"", p.Do("show Canvas/Release/Body/Panel/Header"));
+		Release(p, waiting);
+		Assert.False(Shown(p, "Canvas/Release"));
 	}
 
 	[Fact]
